A chart line only ever grows: every point appended or imported stays in its data source for as long as the line lives. On a chart that records for hours, memory use and drawing work climb without end, although usually only the recent part matters. Let the owner of a line optionally limit its history by number of points, by distance along the x axis, or both, with the oldest points dropped first. The limits should hold for single, bulk and imported points, and stay out of exported data. Lines without a limit must behave exactly as today.

The ways in which points reach a line through its own methods are all purely additive. AppendPointAsync hands one point to AppendAsync on the data source, AppendPoints hands a sequence to AppendMany, and ImportData builds a list and calls AppendMany as well. The comment in ImportData even says that importing twice doubles the data. Nothing in these paths ever takes a point away, so a line fed at a steady rate grows at that rate until it is thrown away.

That matters because the line is meant for live data: AppendPointAsync takes a dispatcher precisely so that a worker thread can feed it. The polyline class derives from this one and defers to it for import, export and mapping updates, so it probably shares the same growth. A temperature history screen elsewhere in the program creates controller and reference lines of this type, which is the sort of chart that can run for a long time. The graph most likely walks the whole data source whenever it changes, so the cost is drawing time as well as memory.

An owner can reach the collection through the DataSource property and remove points by hand, but then each owner has to repeat the thread handling and the arithmetic on mapped x values. The line knows its own XMapping and its own append paths, so the rule belongs here. I want two nullable properties, MaxPointCount and MaxXSpan, with null meaning no limit. Null as the default makes the feature opt-in, and existing callers never enter the new branches.

Two limits are justified because they answer different questions. A count bounds memory whatever the sampling rate is. A span says how far back the chart reaches, which is how an operator thinks about history. When both are set, the stricter one decides, so I take the larger of the two numbers of expired points. The span is measured in whatever units XMapping returns, and the property comment has to say so, because a mapping may return seconds, days or something scaled.

With a count of 3 and points at x 1, 2 and 3, calling AppendPoints with 4 and 5 today leaves all five. Under the new code the combined list has five entries, two are expired, and the data source ends up with 3, 4 and 5. With no limit set, the same call goes straight to AppendMany and still leaves 1 to 5.

For the span, suppose MaxXSpan is 10 and the line holds x values 0, 5, NaN and 12 when 14 arrives. Today all five remain. With the limit, the oldest x allowed is 4, so 0 is expired, the scan stops at 5, and the line keeps 5, NaN, 12 and 14. The NaN neither expires by itself nor stops the scan, because both comparisons with it are false; it leaves once a later point has expired. That way a gap marker is not dropped merely for standing first.

The reference for the span is the last point with a finite x, searched from the end. Using the maximum would need a full scan on every append, whereas the last point is normally right there. If a point arrives late with a smaller x, the cutoff only moves back, so nothing is dropped too early. If no point has a finite x, there is no reference and nothing expires. The scan never goes past the reference point, so a span limit cannot empty a line, and since the count must be at least 1, neither can the count limit.

Threading decides the shape of the single append. The collection may only be touched on the dispatcher, so AppendPointAsync cannot trim directly after AppendAsync returns. It queues ApplyHistoryLimits on the same dispatcher at normal priority, which should run behind the append. I leave the AppendAsync call itself alone rather than folding the add and the trim into one action of my own, because whether it waits for the dispatcher is something callers may depend on. The price is that a line can exceed its limit by a point or so for a moment.

Dropping points must not cause a storm of redraws. Removing one point from the front is a single RemoveAt, which is the usual case once a live line is full. For more than one, removing them individually would probably notify the graph each time, so I clear the collection and append the kept tail in one go. Bulk appends go further and work out the result on a plain list first, so that points already expired never reach the graph. The data source instance stays the same throughout, which matters for anything that holds on to it.

That last choice has a consequence for the constructor with useExistDataSourceInstance. There the line works on the caller's own data source, so dropped points vanish for the caller too, and if two lines share one source the tighter limit wins. Copying the source as soon as a limit is set would break the very sharing the flag asks for, so I keep the behaviour and state it in a comment beside the cast.

A span limit means nothing until an x mapping exists, and the mapping is taken from the chart on attach. So the limits need applying once in OnChartPlotterAttached, after both mappings are in place, and again when the chart's XMapping changes, before the viewport refresh. A new mapping in different units is measured against the old span value, and dropped points do not come back. An owner who changes units should therefore adjust MaxXSpan first. I accept that, since the next append would apply the same rule anyway.

Points put directly into the data source bypass the line's methods. Listening to the collection to catch them would mean changing it from inside its own change notification, which ObservableCollection can refuse with an exception. I prefer a public ApplyHistoryLimits that an owner can call, and a note on the DataSource property that direct appends wait for that call or for the next append through the line.

Import goes through AppendPoints, so an unlimited line still gets the whole list appended as before, and a limited one keeps only what fits. Imported points land behind the existing ones, so position, not age, decides what counts as first. The limits do not go into LineData: that would alter a saved format for what is a setting of the live line. Export simply writes the points that are still held.

Tests should pin down the two examples above, the unlimited case for all three entry paths, and a line holding only NaN x values, which must lose nothing to the span. They should check that 0 for the count, and 0, NaN or infinity for the span, raise ArgumentOutOfRangeException and leave the earlier limit in force. A span set before attaching should take effect on attach, and a single append needs the dispatcher to be pumped before the count is checked.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Represents one chart line, which is a wrap of LineGraph, and implements interface IPointsSeries, INameable
     /// </summary>
+    /// <remarks>
+    /// By default a line keeps every point it is given. MaxPointCount and MaxXSpan make it keep only
+    /// its recent history: once a limit is exceeded, points are dropped from the start of the data
+    /// source, which holds the points in the order in which they were appended.
+    /// </remarks>
     public class TimeAxisLineChartLine<TPoint> :
             IChartPointSeries<TPoint>,
             INameable,
@@ -36,6 +41,12 @@
         /// <summary>Customize mapping from TPoint to y-argument</summary>
         private Func<TPoint, double> _YMapping;
 
+        /// <summary>Largest number of points to keep, or null to keep any number</summary>
+        private int? _MaxPointCount;
+
+        /// <summary>Largest distance in x to keep behind the last point, or null to keep any distance</summary>
+        private double? _MaxXSpan;
+
         private TimeAxisLineChart _ChartPlotter;
         private event DependencyPropertyChangedEventHandler RequireRefreshViewportProperty;
 
@@ -98,6 +109,8 @@
         {
             this._Name = name ?? string.Empty;
 
+            // A data source that is used in place stays shared with the caller, so points dropped
+            // by the history limits of this line disappear for the caller as well.
             // With useExistDataSourceInstance, the cast from a point source to TPoint gives null
             // unless TPoint is TimeAxisLineChartPoint, and later calls on the data source then
             // throw.
@@ -136,7 +149,9 @@
         }
 
         /// <summary>
-        /// Access to DataSource Instance
+        /// Access to DataSource Instance.
+        /// Points appended to it directly are not checked against the history limits until the next
+        /// append through this line, or until ApplyHistoryLimits is called.
         /// </summary>
         public ObservableDataSource<TPoint> DataSource => this._DataSource;
 
@@ -184,6 +199,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest number of points this line keeps. Null, the default, keeps every point.
+        /// Setting a limit drops the surplus points at once, so set it on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? MaxPointCount
+        {
+            get => this._MaxPointCount;
+            set
+            {
+                // The comparison is false for null, which stands for no limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxPointCount must be at least 1, or null for no limit.");
+                }
+
+                if (this._MaxPointCount != value)
+                {
+                    this._MaxPointCount = value;
+                    this.ApplyHistoryLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest distance along the x axis that this line keeps behind its last point, in the units
+        /// which XMapping returns. Null, the default, keeps every point.
+        /// The limit has no effect as long as XMapping is null.
+        /// Setting a limit drops the surplus points at once, so set it on the UI thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number</exception>
+        public double? MaxXSpan
+        {
+            get => this._MaxXSpan;
+            set
+            {
+                // Written as a negated comparison, so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxXSpan must be a positive finite number, or null for no limit.");
+                }
+
+                if (this._MaxXSpan != value)
+                {
+                    this._MaxXSpan = value;
+                    this.ApplyHistoryLimits();
+                }
+            }
+        }
+
+        /// <summary>Whether any limit on the history of this line is set</summary>
+        private bool HasHistoryLimit => this._MaxPointCount.HasValue || this._MaxXSpan.HasValue;
 
         /// <summary>Customize the color of this line</summary>
         public Pen LinePen
@@ -216,11 +286,67 @@
         public void AppendPointAsync(Dispatcher dispatcher, TPoint point)
         {
             this._DataSource.AppendAsync(dispatcher, point);
-        }
-
+
+            // The collection may only be changed on the dispatcher, so the limits are applied there
+            // too, queued behind the append.
+            if (this.HasHistoryLimit)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ApplyHistoryLimits));
+            }
+        }
+
+        /// <summary>
+        /// Append many points at once. With a history limit set, only the points that fit the limit
+        /// reach the data source.
+        /// </summary>
         public void AppendPoints(IEnumerable<TPoint> points)
         {
-            this._DataSource.AppendMany(points);
+            if (!this.HasHistoryLimit)
+            {
+                this._DataSource.AppendMany(points);
+                return;
+            }
+
+            // The result is worked out on a plain list first, so that points which are already
+            // expired are never drawn. The given sequence is read only once.
+            var allPoints = new List<TPoint>(this._DataSource.Collection);
+            int existingCount = allPoints.Count;
+            allPoints.AddRange(points);
+
+            int expiredCount = this.CountExpiredPoints(allPoints);
+            if (expiredCount == 0)
+            {
+                this._DataSource.AppendMany(allPoints.GetRange(existingCount, allPoints.Count - existingCount));
+            }
+            else
+            {
+                this.ReplacePoints(allPoints, expiredCount);
+            }
+        }
+
+        /// <summary>
+        /// Drop the points that exceed MaxPointCount or MaxXSpan. The append methods of this line do
+        /// this on their own; call it after points were added to DataSource directly.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void ApplyHistoryLimits()
+        {
+            if (!this.HasHistoryLimit)
+            {
+                return;
+            }
+
+            var collection = this._DataSource.Collection;
+            int expiredCount = this.CountExpiredPoints(collection);
+            if (expiredCount == 1)
+            {
+                // The usual case for a full line that receives one point at a time.
+                collection.RemoveAt(0);
+            }
+            else if (expiredCount > 1)
+            {
+                this.ReplacePoints(new List<TPoint>(collection), expiredCount);
+            }
         }
 
         public void RefreshViewportVisible()
@@ -242,6 +368,8 @@
                 {
                     this.XMapping = (Func<TPoint, double>)e.NewValue;
                     this.UpdateXMapping(this.XMapping);
+                    // MaxXSpan is measured with the new mapping from here on.
+                    this.ApplyHistoryLimits();
                     // The viewport refresh follows the mapping change, so the visible area takes
                     // the new coordinates.
                     this.RefreshViewportVisible();
@@ -263,6 +391,80 @@
         protected virtual void UpdateYMapping(Func<TPoint, double> yMapping)
         {
             this._DataSource.SetYMapping(yMapping);
+        }
+
+        /// <summary>
+        /// Count the points at the start of the list which exceed the history limits. When both
+        /// limits are set, the stricter one decides.
+        /// </summary>
+        private int CountExpiredPoints(IList<TPoint> points)
+        {
+            int expiredCount = 0;
+
+            if (this._MaxPointCount.HasValue)
+            {
+                expiredCount = Math.Max(0, points.Count - this._MaxPointCount.Value);
+            }
+
+            // Without a mapping there is no x to measure; the limit takes effect once the line is
+            // attached to a chart that provides one.
+            if (this._MaxXSpan.HasValue && this._XMapping != null)
+            {
+                int behindSpanCount = CountPointsBehindXSpan(points, this._XMapping, this._MaxXSpan.Value);
+                expiredCount = Math.Max(expiredCount, behindSpanCount);
+            }
+
+            return expiredCount;
+        }
+
+        /// <summary>
+        /// Count the points at the start of the list which lie further than maxXSpan behind the last
+        /// point with a finite x. That last point itself is never counted.
+        /// </summary>
+        private static int CountPointsBehindXSpan(IList<TPoint> points, Func<TPoint, double> xMapping, double maxXSpan)
+        {
+            int lastIndex = points.Count - 1;
+            double lastX = double.NaN;
+            while (lastIndex >= 0)
+            {
+                lastX = xMapping(points[lastIndex]);
+                if (!double.IsNaN(lastX) && !double.IsInfinity(lastX))
+                {
+                    break;
+                }
+                lastIndex--;
+            }
+
+            double oldestX = lastX - maxXSpan;
+            int expiredCount = 0;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                double x = xMapping(points[i]);
+                if (x < oldestX)
+                {
+                    expiredCount = i + 1;
+                }
+                else if (x >= oldestX)
+                {
+                    break;
+                }
+                // A NaN meets neither condition: it is dropped only together with an expired point
+                // that follows it.
+            }
+
+            return expiredCount;
+        }
+
+        /// <summary>
+        /// Fill the data source with the given points, leaving out the first skipCount of them.
+        /// The data source instance is kept, and the points go in as one batch, so that the graph is
+        /// not updated for every single point.
+        /// </summary>
+        private void ReplacePoints(List<TPoint> points, int skipCount)
+        {
+            var keptPoints = points.GetRange(skipCount, points.Count - skipCount);
+            this._DataSource.Collection.Clear();
+            this._DataSource.AppendMany(keptPoints);
         }
 
         private void RefreshViewport(DependencyPropertyChangedEventArgs e)
@@ -304,6 +506,10 @@
                 this.UpdateXMapping(this.XMapping);
                 this.YMapping = timeAxisLineChart.YMapping as Func<TPoint, double>;
                 this.UpdateYMapping(this.YMapping);
+
+                // A MaxXSpan set before the line had a mapping can only be applied now. Both
+                // mappings are in place first, because dropping points updates the graph.
+                this.ApplyHistoryLimits();
             }
         }
 
@@ -327,6 +533,11 @@
 
         #region Implements Interface of IDataExportable - ExportData() / ImportData()
 
+        /// <summary>
+        /// Export the line with the points it still holds. MaxPointCount and MaxXSpan are settings of
+        /// the live line and not part of the exported data, so they have to be set on the line that
+        /// imports it.
+        /// </summary>
         public virtual IChartElementData ExportData()
         {
             var lineData = new LineData();
@@ -376,8 +587,9 @@
                             tmp.Add(tmpi);
                         }
                         // Imported points are appended to the existing ones, so importing twice
-                        // doubles the data.
-                        this._DataSource.AppendMany(tmp);
+                        // doubles the data, unless a history limit drops the surplus. They count as
+                        // newer than the existing points, whatever their x is.
+                        this.AppendPoints(tmp);
                     }
                 }
 
